The overlap measurement and the double-driving detection each spell out the same walk over the grid cells around a piece, including the cell arithmetic and the skipping of empty cells. The two copies can drift apart, and then the two results would disagree about what counts as nearby. Keep that neighbourhood search in one place, with the public methods returning exactly what they return today.

Both searches start the same way. They turn the piece's X and Y into cell coordinates with CellOf and options.CellSizeMeters, run dx and dy from -1 to 1, and skip any cell that grid.TryGetValue does not find. Only then do they do their own work on the indices in nearby. The duplicated part is a rule about the grid, not about overlap or retracing. If someone widened the search in one method and forgot the other, the two would silently disagree on which pieces are close enough to consider.

I want one private helper that takes the grid, a piece and the cell size, and yields each occupied cell's index list. It belongs right after the code that builds the grid, since the two have to agree on the keys. Yielding whole cells rather than single indices lets each caller keep its inner foreach over nearby, so the tests on the individual pairs stay untouched. I considered folding those pair tests into the helper too, but the callers want different things: one only needs to know whether any overlap exists, while the other tracks bestDist, bestArc and bestOpposite. A shared routine would need callbacks or flags and would be harder to read than the repetition it removes.

Order has to be preserved. The detection keeps a running best that starts at double.MaxValue, so when two partners are equally near, the choice probably depends on which is visited first. The helper therefore walks dx on the outside and dy on the inside, both ascending. Take a piece whose cell is (2, -1): the present loops look up (1, -2), (1, -1), (1, 0), then (2, -2) and so on up to (3, 0). The helper makes the same nine lookups in the same sequence, and if only (1, 0) and (3, -1) are occupied, the caller receives those two lists in that order.

The overlap measurement also stops early, through !overlaps in both loop conditions. With the helper, that becomes a check at the top of the foreach body, which leaves before another cell's pieces are examined. There is a small cost. If (1, -2) already settles the matter and the other eight cells are empty, the present code makes one lookup, while the new code makes nine before the enumeration ends. The answer is identical, and a few dictionary lookups plus a small iterator per piece seem a fair price for a single definition of the neighbourhood.

Nothing changes for callers, because signatures, options and results stay as they are. A test should pin that down from outside: a route that goes out and comes back along the same road should give the same events as before, and measuring a shape against a reference should give the same length. Placing the tracks so that matching pieces fall on either side of a cell border is the most useful case, since it exercises the neighbouring cells and not just the centre one.

@@ -68,6 +68,20 @@
         return grid;
     }
 
+    /// <summary>Yields the occupied cells of the 3×3 neighbourhood around a piece, each as its list
+    /// of piece indices. Cells come in ascending x, then ascending y.</summary>
+    private static IEnumerable<List<int>> NearbyCells(
+        Dictionary<(int Cx, int Cy), List<int>> grid, Piece centre, double cellSize)
+    {
+        var cx = CellOf(centre.X, cellSize);
+        var cy = CellOf(centre.Y, cellSize);
+        for (var dx = -1; dx <= 1; dx++)
+        for (var dy = -1; dy <= 1; dy++)
+        {
+            if (grid.TryGetValue((cx + dx, cy + dy), out var cell)) yield return cell;
+        }
+    }
+
     /// <summary>Splits a polyline into fixed-step pieces, each keeping the direction of the
     /// chord between its two sample points.</summary>
     private static List<Piece> BuildPieces(
@@ -136,13 +150,10 @@
         foreach (var c in cands)
         {
             if (!c.DirValid) continue;
-            var ccx = CellOf(c.X, options.CellSizeMeters);
-            var ccy = CellOf(c.Y, options.CellSizeMeters);
             var overlaps = false;
-            for (var dx = -1; dx <= 1 && !overlaps; dx++)
-            for (var dy = -1; dy <= 1 && !overlaps; dy++)
+            foreach (var nearby in NearbyCells(grid, c, options.CellSizeMeters))
             {
-                if (!grid.TryGetValue((ccx + dx, ccy + dy), out var nearby)) continue;
+                if (overlaps) break;
                 foreach (var pi in nearby)
                 {
                     if (!pieces[pi].DirValid) continue;
@@ -186,15 +197,11 @@
         {
             if (!pieces[i].DirValid) continue;
             var p = pieces[i];
-            var pcx = CellOf(p.X, options.CellSizeMeters);
-            var pcy = CellOf(p.Y, options.CellSizeMeters);
             var bestDist = double.MaxValue;
             var bestArc = 0d;
             var bestOpposite = false;
-            for (var dx = -1; dx <= 1; dx++)
-            for (var dy = -1; dy <= 1; dy++)
+            foreach (var nearby in NearbyCells(grid, p, options.CellSizeMeters))
             {
-                if (!grid.TryGetValue((pcx + dx, pcy + dy), out var nearby)) continue;
                 foreach (var qi in nearby)
                 {
                     var q = pieces[qi];
